The role-filtered parameter lookup is reused whenever one is cached, without checking which role or which parameter set it was made for. Code that asks for filtered parameters while a role change is still in progress can therefore get the previous role's parameters. Filtered results should always match the active role and the current full lookup.

The flag that marks the parameter list as being created also stays set when there are no parameter definitions or the build throws. It should be set only while a build is running. Existing callers and unfiltered results must not change.

GetParametersLookup does two jobs. It builds the full lookup on first use under DeviceDataLock, and it keeps a second lookup that holds only what the active role may read. Both jobs leave state behind that can be wrong, and in both cases the reason is that nothing ties the state to the situation it describes.

I start with the filtered lookup. The only condition for rebuilding it is that _parametersFilteredByRole is null. The active role is copied into userRoleParameterValue just before that check, but it is used only inside the filter and never to decide whether the cached result still applies. A lookup made for one role is returned for any other role until some code sets the field to null.

The RoleDefinition setter shows when this matters. It assigns _activeRoleDefinition, then calls UpdateActiveUserRole with all parameters, and then calls the overload that takes only the role. The setter itself does not clear the filtered cache. The second overload probably does, which still has to be checked, but even then there is a gap. While the first call walks the parameters, the new role is already active and the old filtered lookup is still cached.

An example makes the gap concrete. Parameter P1 has read roles containing only role A, P2 has read roles containing only role B, and P3 has no read-role list. With A active, the filtered lookup holds P1 and P3. The role then changes to B, and something triggered by the first UpdateActiveUserRole call asks for filtered parameters. Under the present lines the cache is not null, so the answer is P1 and P3. Under the new lines the cached role is A and the requested role is B, so the filter runs again and the answer is P2 and P3.

The simplest alternative is to set _parametersFilteredByRole to null in the setter. That closes the gap for this one path, but every other place that changes the role or the full lookup has to remember the same step. It also leaves a race, because a thread that is already filtering for the old role can store its result after the reset. Recording what the cached lookup was made from lets the reader decide, and no writer has to cooperate.

So I remember two references next to the cached lookup: the role and the full lookup it was filtered from. The cache counts only when both are the same instances as the ones in the request. I compare the role by reference because the setter already uses ReferenceEquals to decide whether a role has changed. An equal but different role instance costs one extra filter pass and cannot give a wrong result. Code that sets _parametersFilteredByRole to null still forces a rebuild, because a null lookup is treated as out of date.

Comparing the full lookup matters for a rebuild. When a new full lookup replaces an old one, the parameters of the old set are disposed, and a filtered lookup made from that set would hand out disposed parameters. Whether every path that starts a rebuild clears the filtered cache is something I would otherwise have to check. With the source recorded, the answer is correct either way.

Three fields that belong together have to be written together, so they need a lock. DeviceDataLock is the obvious candidate, but I do not want it here. The build holds it while it sends its timing message. If a message is delivered synchronously on another thread and the handler there asks for filtered parameters, waiting on DeviceDataLock could deadlock, whereas today that request returns. A separate lock held only around the comparison and the filter avoids this. The method also returns a local reference, so a concurrent reset of the field cannot turn the result into null. For the same reason the CreateParameterFilteredList timing message goes out after the lock is released. It is still sent once per filter pass, so it appears again whenever a changed role or a new full lookup makes another pass necessary.

The second problem is _creatingParameterList. It is set to true before the parameter definitions are fetched, and when that list is null the method returns null at once with the flag still true. With no definitions available, one request is enough to leave the model claiming that a build is running, and that stays so until a later build succeeds. An exception during the build has the same effect. After the change, the same request still returns null and still lets the next call try again, but the flag is false afterwards.

Moving the assignment below the null check would cover only the early return. A finally block covers exceptions too, so I use that. It needs the build to have its own scope, which is a good reason to move it into BuildParametersLookup. That method returns false when there are no definitions, and GetParametersLookup translates this into the null it returns today. On the successful path the flag is already cleared before OnParametersLoaded runs, and this order has to stay. The finally block then only sets it to false a second time.

The second null check inside the lock also stays. Two threads can both see _parameters as null and call BuildParametersLookup. The one that waited finds the lookup present, skips the build and returns true, so the lookup is still built only once.

I considered setting _parameters back to null when a build fails after the lookup has been assigned, and decided against it. By then the old parameters may already be disposed, and the new ones are probably the only holders of the values taken over from them. Starting again from nothing could lose those values. A failure at that late point therefore leaves the lookup in place, as it does today, and only the flag behaves differently.

Callers should not have to change anything. Other parts of the model call GetParametersLookup with true to list what the role may see and with false to create a unit converter or to find a single parameter. The signature stays the same, and so does the meaning of a null result. With false, or without an active role, the full lookup is returned as before. The role is now read once into a local variable, so a role that becomes null between the check and the filter cannot end up in the filter.

Tests should pin down the role change first: filter with role A, switch to role B, and request filtered parameters from a handler that runs during the switch, expecting only what B may read plus the parameters without read roles. A second test should request filtered parameters twice with the same role and expect the same lookup instance and a single CreateParameterFilteredList message. A third should call with no parameter definitions, expect null and a cleared creation flag, then supply definitions and expect a normal build. A fourth should make parameter creation throw and check that the flag is false afterwards.

@@ -1,10 +1,11 @@
 /*
  * Switches a physical unit without recalculating values, pushes a unit converter into every
  * parameter and method argument, changes the active role, and lazily builds the cached parameter
- * lookup. GetParametersLookup builds _parameters once under DeviceDataLock, reusing entries from
+ * lookup. BuildParametersLookup builds _parameters once under DeviceDataLock, reusing entries from
  * _oldParameters, then disposes the old set, creates a converter from the new lookup, applies the
  * role and registers value-change handling. A role-filtered lookup is cached separately in
- * _parametersFilteredByRole. GetParameters(address) reads either lookup and falls back to
+ * _parametersFilteredByRole, together with the role and the full lookup it was made from, and is
+ * rebuilt when either differs. GetParameters(address) reads either lookup and falls back to
  * _dynamicCreatedParametersList. Each change is announced through Messenger when one is set.
  */
 using System;
@@ -155,6 +156,8 @@
                 {
                     return;
                 }
+                // From here on a filtered lookup cached for the previous role is out of date, so
+                // code called by the updates below already gets the parameters of the new role.
                 _activeRoleDefinition = newValue;
 
                 UpdateActiveUserRole(GetParameters(false), _activeRoleDefinition);
@@ -202,20 +205,44 @@
         /// </summary>
         private ILookup<IParameterAddress, IParameter> GetParametersLookup(bool filteredByRole)
         {
-            if (_parameters == null)
-            {
-                // Double-checked locking: the outer check skips the lock once the lookup exists,
-                // and the inner one stops a thread that waited on the lock from building it a
-                // second time.
-                lock (DeviceDataLock)
-                {
-                    if (_parameters == null)
+            // This check skips the lock in BuildParametersLookup once the lookup exists.
+            if (_parameters == null && !BuildParametersLookup())
+            {
+                return null;
+            }
+
+            // Read once, so the check and the filter use the same role.
+            var activeRole = _activeRoleDefinition;
+
+            // Without an active role the full lookup is returned even when filtering is requested.
+            if (filteredByRole && activeRole != null)
+            {
+                return GetParametersLookupForRole(_parameters, activeRole);
+            }
+
+            return _parameters;
+        }
+
+        /// <summary>
+        /// Builds the full lookup under DeviceDataLock. Returns false, with _parameters still null,
+        /// when there are no parameter definitions; otherwise the lookup exists afterwards.
+        /// </summary>
+        private bool BuildParametersLookup()
+        {
+            lock (DeviceDataLock)
+            {
+                // Checked again inside the lock, which stops a thread that waited on it from
+                // building the lookup a second time.
+                if (_parameters == null)
+                {
+                    try
                     {
                         var startTimeTicks = DateTimeOffset.UtcNow.Ticks;
 
                         // Stays set while parameters are created, the converter and role are
                         // applied and handlers are registered, and is cleared before
-                        // OnParametersLoaded is called.
+                        // OnParametersLoaded is called. The finally block clears it when the build
+                        // ends early.
                         _creatingParameterList = true;
                         var parameterDefinitionList = GetParameterDefinitions(ProductDefinition);
 
@@ -223,7 +250,7 @@
                         {
                             // _parameters stays null here, so the next call tries to build the
                             // lookup again.
-                            return null;
+                            return false;
                         }
 
                         var productTypeParameterInformationList = new List<IParameter>();
@@ -315,21 +342,49 @@
                         Messenger?.Send(CommonMessageTypeDefines.SendTimeMeasureInformation, this, 
                             new DataMessageArgs<ITimeMeasureInformation>(info, LoggingLevel.Info, info.DisplayText));
                     }
+                    finally
+                    {
+                        // A successful build has already cleared the flag before
+                        // OnParametersLoaded; this covers the early return and exceptions.
+                        _creatingParameterList = false;
+                    }
                 } 
             }
 
-            // Without an active role the full lookup is returned even when filtering is requested.
-            if (filteredByRole && _activeRoleDefinition != null)
-            {
-                var userRoleParameterValue = _activeRoleDefinition;
-                // The filtered lookup is built once from _parameters and then reused; when
-                // _parameters is null the whole chain yields null and the cache stays empty.
-                if (_parametersFilteredByRole == null)
+            return true;
+        }
+
+        // Guards _parametersFilteredByRole and the two fields below, which are written together.
+        // DeviceDataLock is not used for this, because it is held while the build sends messages.
+        private readonly object _parametersFilteredByRoleLock = new object();
+
+        // The full lookup and the role that _parametersFilteredByRole was made from.
+        private ILookup<IParameterAddress, IParameter> _filteredParametersSource;
+        private IRoleDefinition _filteredParametersRole;
+
+        /// <summary>
+        /// Returns the entries of the given lookup that the role may read. The result is cached and
+        /// reused as long as both the lookup and the role are the same instances.
+        /// </summary>
+        private ILookup<IParameterAddress, IParameter> GetParametersLookupForRole(
+            ILookup<IParameterAddress, IParameter> parameters, IRoleDefinition userRoleParameterValue)
+        {
+            ILookup<IParameterAddress, IParameter> filteredParameters;
+            TimeMeasureInformation info = null;
+
+            lock (_parametersFilteredByRoleLock)
+            {
+                filteredParameters = _parametersFilteredByRole;
+
+                // When parameters is null the whole chain yields null and the cache stays empty.
+                if (filteredParameters == null ||
+                    !ReferenceEquals(_filteredParametersSource, parameters) ||
+                    !ReferenceEquals(_filteredParametersRole, userRoleParameterValue))
                 {
                     var startTimeTicks = DateTimeOffset.UtcNow.Ticks;
 
-                    _parametersFilteredByRole =
-                        _parameters?.SelectMany(x => x)
+                    filteredParameters =
+                        parameters?.SelectMany(x => x)
                             .Where(x =>
                             {
                                 var readRoles = x?.ParameterDefinition?.GetReadRoles();
@@ -340,14 +395,23 @@
                             })
                             .ToLookup(x => x.ParameterAddress);
                     var endTimeTicks = DateTimeOffset.UtcNow.Ticks;
-                    var info = new TimeMeasureInformation(startTimeTicks, endTimeTicks, "CreateParameterFilteredList");
-                    Messenger?.Send(CommonMessageTypeDefines.SendTimeMeasureInformation, this,
-                        new DataMessageArgs<ITimeMeasureInformation>(info, LoggingLevel.Info, info.DisplayText));
-                }
-                return _parametersFilteredByRole;
+                    info = new TimeMeasureInformation(startTimeTicks, endTimeTicks, "CreateParameterFilteredList");
+
+                    _parametersFilteredByRole = filteredParameters;
+                    _filteredParametersSource = parameters;
+                    _filteredParametersRole = userRoleParameterValue;
+                }
+            }
+
+            // Sent after the lock is released, so a handler on another thread can ask for filtered
+            // parameters without waiting for this one.
+            if (info != null)
+            {
+                Messenger?.Send(CommonMessageTypeDefines.SendTimeMeasureInformation, this,
+                    new DataMessageArgs<ITimeMeasureInformation>(info, LoggingLevel.Info, info.DisplayText));
             }
             
-            return _parameters;
+            return filteredParameters;
         }
 
         protected IEnumerable<IParameter> GetParameters(IParameterAddress parameterAddress, bool filteredByRole = true)
